Worker drones take the same time for every stretch of their path, however long it is, so a drone crawls between close keyframes and rushes between distant ones. Level designers need an opt-in setting that keeps a drone's travel speed steady around the whole loop. The overall loop time should stay effectively the same, and drones already placed must keep their current timing.

Start computes one move length, 5000 ms scaled by Cycle_Speed, and gives it to every keyframe whatever the gap to the next one. Distance never enters the calculation, so how the drone's speed varies from leg to leg depends entirely on how far apart the designer happened to place the poses. Cycle_Speed cannot help, because it stretches every move by the same factor. Today the only remedy is to space the keyframes evenly, which is awkward when the path has to pass particular spots.

I want the move time shared out in proportion to the length of each leg, behind a boolean that defaults to false, so existing drones keep the flat value. Another route would be a hand-entered time per keyframe, but that makes the designer do the arithmetic and redo it whenever a pose moves. Sharing a fixed budget also keeps Cycle_Speed meaningful: it still sets the average move, and the loop keeps its length apart from a few milliseconds of rounding.

Take speed 1, no pauses, and keyframes at (0,0,0), (3,0,0) and (3,4,0). The legs are 3, 4 and 5 units long, counting the one back to the first frame. At present each gets 5000 ms, with starts at 0, 5000 and 10000, so the drone travels at 0.6, 0.8 and 1 unit per second. With the option on, the 15000 ms is split into 3750, 5000 and 6250, the starts become 0, 3750 and 8750, and every leg runs at 0.8 units per second. A pause is still added on top, so a two-second hold on the first frame makes its slot 5750 ms.

Some legs only turn the drone in place. A purely proportional share would give them no time at all and the rotation would snap. I leave those legs at the average time and exclude them from the budget, so with a fourth keyframe at (3,4,0) with a new rotation, the turn from the third keyframe to it gets 5000 ms while the other three legs keep their shares. A single keyframe, or several at one spot, falls into the same case, which also avoids dividing by a zero total. A very short leg could round to zero, and the movement duration probably ends up as a divisor when poses are blended, so I keep a floor of one millisecond. Such a leg still turns quickly if its rotation differs.

I measure between the stored Pos values, not world positions, because every client should derive identical timings even if the object itself moves. The cost is that a non-uniformly scaled object gets only approximately even speed, and so does a drone using Cycle_UseSlerp, since the length is the straight line. The comment in Start saying every move takes the same time needs correcting too. A test should pin the 3-4-5 split, the turn-in-place leg, and unchanged timings with the option off.

@@ -53,27 +53,61 @@
 		});
 	}
 
+	/// <summary>
+	/// Move time from the keyframe at index to the next one. With Cycle_EvenPace, legs that cover
+	/// distance share their combined time by length; legs that only turn keep averageMs.
+	/// </summary>
+	private int GetMoveDurationMs(int index, int averageMs)
+	{
+		if (!this.Cycle_EvenPace)
+		{
+			return averageMs;
+		}
+		float legDistance = 0f;
+		float totalDistance = 0f;
+		int movingLegs = 0;
+		for (int i = 0; i < this.KeyFrames.Count; i++)
+		{
+			float distance = Vector3.Distance(this.KeyFrames[i].Pos, this.KeyFrames[(i + 1) % this.KeyFrames.Count].Pos);
+			if (i == index)
+			{
+				legDistance = distance;
+			}
+			if (distance > 0f)
+			{
+				totalDistance += distance;
+				movingLegs++;
+			}
+		}
+		if (legDistance <= 0f)
+		{
+			return averageMs;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt((float)(averageMs * movingLegs) * legDistance / totalDistance));
+	}
+
 	public void Start()
 	{
 		int num = 0;
-		// Every move takes 5000 ms scaled by Cycle_Speed, so larger values slow the drone. With
-		// speed 1, frames with pauses 0 and 2 get starts 0 and 5000 and durations 5000 and 7000,
-		// looping every 12000 ms.
+		// Moves average 5000 ms scaled by Cycle_Speed, so larger values slow the drone. With speed 1
+		// and Cycle_EvenPace off, frames with pauses 0 and 2 get starts 0 and 5000 and durations
+		// 5000 and 7000, looping every 12000 ms.
 		int num2 = Mathf.RoundToInt(5000f * this.Cycle_Speed);
 		int num3 = 0;
 		foreach (WorkerDrone_KeyFrame workerDrone_KeyFrame in this.KeyFrames)
 		{
+			int moveMs = this.GetMoveDurationMs(num3, num2);
 			if (workerDrone_KeyFrame.PauseSeconds <= 0)
 			{
 				workerDrone_KeyFrame.Calculated_StartTime = num;
-				workerDrone_KeyFrame.Calcuated_Duration = num2;
-				workerDrone_KeyFrame.Calculated_MovementDuration = num2;
+				workerDrone_KeyFrame.Calcuated_Duration = moveMs;
+				workerDrone_KeyFrame.Calculated_MovementDuration = moveMs;
 			}
 			else
 			{
 				workerDrone_KeyFrame.Calculated_StartTime = num;
-				workerDrone_KeyFrame.Calcuated_Duration = num2 + workerDrone_KeyFrame.PauseSeconds * 1000;
-				workerDrone_KeyFrame.Calculated_MovementDuration = num2;
+				workerDrone_KeyFrame.Calcuated_Duration = moveMs + workerDrone_KeyFrame.PauseSeconds * 1000;
+				workerDrone_KeyFrame.Calculated_MovementDuration = moveMs;
 			}
 			workerDrone_KeyFrame.Calculated_Index = num3;
 			num += workerDrone_KeyFrame.Calcuated_Duration;
@@ -212,6 +246,11 @@
 
 	public bool Cycle_UseSlerp;
 
+	/// <summary>
+	/// Gives longer legs more of the move time so the drone travels at a steady speed. Read in Start.
+	/// </summary>
+	public bool Cycle_EvenPace;
+
 	public int Cycle_MsOffset = 0;
 
 	/// <summary>
